Spoken timer lengths are often misread. "Stell einen Timer auf eineinhalb Stunden" starts a 30-minute timer, and "zweieinhalb Stunden" does the same. "in einer halben Stunde" and "in einer Stunde" yield no duration. "eine Stunde und 15 Minuten" stops after the hour. "1 Sekunde" is not understood. "0 Minuten" starts a timer of zero length. "keine Minute" is read as one minute.

Spoken durations should come out at their intended length, including fractions, inflected articles and combined phrases. Zero should count as no duration. Digit input such as "fünf Minuten" → 5 minutes must keep working.

Duration reads the lowercased, digit-substituted utterance with a single DurRx match. The pattern has two branches. The first takes one to three digits with an optional decimal and a unit, and it ends in \b. The second takes eine?n? or halbe? followed by whitespace and then minute or stunde. Only the first match is used. If group 3 matched, the value is 0.5 or 1 of a minute or hour. Otherwise the digits are parsed and the unit is chosen by prefix.

Most of the failures come from that second branch, which has no anchor on either side. For "eineinhalb stunden" the scan fails at "eine", fails at "ein", and then succeeds at the "halb" inside the word, followed by a space and the "stunde" part of "stunden". The result is 30 minutes where 90 were meant. "zweieinhalb" gives the same wrong answer because Digits only replaces whole table words and leaves "zweieinhalb" untouched. The missing left anchor also makes "keine minute" yield one minute.

The inflected forms are never reached. eine?n? covers only ein, eine, einen and einn, so "einer" and "einem" fail on the "r" or "m". halbe? fails on "halben" for the same reason. As a result "timer in einer halben stunde" and "timer in einer stunde" give null, the Timer rule does not fire, and the sentence drifts into later rules. The unit list has "sekunden" and "sek" but no singular. "sek" cannot satisfy the trailing \b before the "u", so "1 sekunde" is null as well.

Three more problems follow from the method itself. It reads only the first phrase, so "eine stunde und fünfzehn minuten" becomes 1 hour even after Digits has turned "fünfzehn" into 15. Nothing rejects zero, so "timer auf 0 minuten" returns TimeSpan.Zero and starts an instantly finished timer. Because the digit branch has no left boundary, "2024 minuten" is read from its second digit as 24 minutes.

I keep the single generated regex but restructure it into number forms followed by one shared unit group. Group 1 keeps the digits and gets a (?<!\d) lookbehind, so a match cannot start in the middle of a longer number. The word forms sit behind (?<!\p{L}), so they only start at a word boundary. That removes both "keine" and the "halb" inside "eineinhalb". Group 2 is the lazy letter run before "einhalb", which catches "eineinhalb", "zweieinhalb" and "dreieinhalb" without listing each one. Group 3 lists the remaining words: anderthalb, dreiviertel, viertel, halbe[nmr]?, halb, eine[nmr]? and ein. Longer alternatives come first so they win at the same position. Group 4 is the unit, with "sekunde" added, and it keeps the trailing \b. All forms now allow \s* before the unit, so "viertelstunde" and "dreiviertelstunde" work as single words, just as "10min" does.

One alternative would be to have Digits turn "zweieinhalb" into "2,5". I decide against it because CommandParser also runs its text through Digits, and a change there would alter what the reminder parser sees. The half forms therefore stay inside the duration logic. Mapping group 2 to a number reuses s_words and adds 0.5. "ein" is not in that table, so it is special-cased as 1.5. If the word before "einhalb" is not a known number, the match is treated as unusable rather than guessed.

Turning a match into a number moves into a small helper. Digits are parsed with the comma swapped for a dot, exactly as today. The "einhalb" group works as described above. Group 3 is a switch: anderthalb 1.5, dreiviertel 0.75, viertel 0.25, any halb form 0.5 and every ein form 1. The unit is still chosen by prefix, "sek" for seconds, "st" for hours and everything else for minutes.

Duration then iterates over all matches and adds them up, but only while the text between one match and the next is nothing but whitespace, an optional comma or "und". Simply summing every match would be wrong for a sentence like "25 minuten fokus und dann 5 minuten", which should stay 25. The first phrase that stands apart ends the reading. So does an unusable "einhalb" word, which keeps whatever was already summed. If the total is not above zero the method returns null, which covers both "0 minuten" and a sentence with nothing usable.

Returning null for zero has consequences in Resolve. The Timer rule requires dur != null, so "timer auf 0 minuten" no longer yields a zero-length Timer intent and goes on to the later rules like any sentence without a duration. The Focus rule falls back to 25 minutes when dur is null, so "fokus 0 minuten" now gets the default. I update both comments there so they say that null also means a zero length. I leave the "in \d" shortcut alone. Extending it to spoken forms like "in einer stunde" without a timer word would pull reminder-like sentences into timers, and that is a separate decision.

For existing inputs, "Stell einen Timer auf fünf Minuten" becomes "stell einen timer auf 5 minuten" after Digits. The word branch tries "einen" and fails on "timer", then the digits branch matches "5 minuten", giving 5 minutes as before. "eine halbe stunde" still gives 30 minutes because "eine" alone fails on "halbe" and the match starts at "halbe". "1,5 stunden" is still 90 minutes. "lautstärke auf 30" never reaches Duration's timer use in a way that changes anything.

Two examples show the difference in values. "Stell einen Timer auf eineinhalb Stunden" gives 30 minutes today and 90 minutes afterwards. "Timer auf eine Stunde und fünfzehn Minuten" gives 1 hour today. Afterwards it gives two adjacent matches, 1 hour and 15 minutes, separated only by " und ", for a total of 75 minutes. "Timer in einer halben Stunde" goes from no duration to 30 minutes, "timer auf 0 minuten" from zero to null, and "2024 minuten" from 24 minutes to null.

Tests should pin the fraction words (eineinhalb 90 min, zweieinhalb 150 min, anderthalb 90 min, dreiviertelstunde 45 min and viertelstunde 15 min), the inflections "einer stunde" and "halben stunde", and "1 sekunde". They should cover the combined phrase with and without a comma, and a non-adjacent second phrase that must not be added. "0 minuten" should give no Timer intent and "fokus 0 minuten" should give 25 minutes. The existing five-minute timer case must still pass unchanged.

@@ -116,11 +116,13 @@
 
         // ===== Timer =====
         var dur = Duration(l);
+        // dur is null both when no duration was spoken and when it adds up to zero, so "timer auf
+        // 0 minuten" starts no timer of zero length.
         // "in \d" accepts "in 10 minuten" without a timer word, and "erinner" is excluded so
         // reminders with a time go to CommandParser instead.
         if (dur != null && Regex.IsMatch(l, @"timer|wecker|stoppuhr|countdown|stell|in \d") && !Regex.IsMatch(l, @"erinner"))
             return new Intent(IntentKind.Timer, Duration: dur);
-        // When no duration was spoken, focus mode uses 25 minutes.
+        // When no duration was spoken, or only one of zero length, focus mode uses 25 minutes.
         if (Regex.IsMatch(l, @"\b(fokus|focus|konzentr\w*|pomodoro)\b"))
             return new Intent(IntentKind.Focus, Duration: dur ?? TimeSpan.FromMinutes(25));
 
@@ -155,30 +157,60 @@
     static int SiteId(string s) => s.ToLowerInvariant() switch { "youtube" => 1, "wikipedia" => 2, _ => 0 };
 
     /// <summary>
-    /// Groups 1 and 2 capture a number and a unit; groups 3 and 4 capture the spoken forms
-    /// "ein/eine/einen" or "halb/halbe" with minute or stunde.
-    /// </summary>
-    [GeneratedRegex(@"(\d{1,3}(?:[.,]\d)?)\s*(sekunden|sek|minuten|minute|min|stunden|stunde|std)\b|(eine?n?|halbe?)\s+(minute|stunde)", RegexOptions.IgnoreCase)]
+    /// Group 1 captures a number in digits, group 2 the number word in front of "einhalb"
+    /// ("zweieinhalb"), group 3 the other spoken forms (ein/eine/einen/einem/einer,
+    /// halb/halbe/halben, anderthalb, viertel, dreiviertel) and group 4 the unit. The lookbehinds
+    /// keep a match from starting inside a longer number ("2024") or word ("keine", "eineinhalb").
+    /// </summary>
+    [GeneratedRegex(@"(?:(?<!\d)(\d{1,3}(?:[.,]\d)?)|(?<!\p{L})(?:(\p{L}+?)einhalb|(anderthalb|dreiviertel|viertel|halbe[nmr]?|halb|eine[nmr]?|ein)))\s*(sekunden|sekunde|sek|minuten|minute|min|stunden|stunde|std)\b", RegexOptions.IgnoreCase)]
     private static partial Regex DurRx();
 
     private static TimeSpan? Duration(string l)
     {
-        // Only the first duration phrase is read.
-        var m = DurRx().Match(l);
-        if (!m.Success) return null;
-        if (m.Groups[3].Success)
-        {
-            // "halb"/"halbe" gives 0.5 and the "ein" forms give 1, e.g. "halbe stunde" → 30
-            // minutes.
-            double h = m.Groups[3].Value.StartsWith("halb") ? 0.5 : 1;
-            return m.Groups[4].Value.StartsWith("stunde") ? TimeSpan.FromHours(h) : TimeSpan.FromMinutes(h);
+        // Duration phrases that follow each other with nothing but spaces, a comma or "und" in
+        // between are added up, e.g. "1 stunde und 30 minuten" → 90 minutes. The first phrase that
+        // stands apart ends the reading, so "25 minuten fokus und dann 5 minuten" stays 25 minutes.
+        var total = TimeSpan.Zero;
+        int end = -1;
+        foreach (Match m in DurRx().Matches(l))
+        {
+            if (end >= 0 && !Regex.IsMatch(l[end..m.Index], @"^\s*(?:,|und)?\s*$")) break;
+            var n = Amount(m);
+            if (n == null) break;
+            var u = m.Groups[4].Value;
+            // The unit is chosen by prefix: "sek" gives seconds, "st" covers stunden, stunde and std,
+            // and everything else (min, minute, minuten) gives minutes.
+            total += u.StartsWith("sek") ? TimeSpan.FromSeconds(n.Value) : u.StartsWith("st") ? TimeSpan.FromHours(n.Value) : TimeSpan.FromMinutes(n.Value);
+            end = m.Index + m.Length;
         }
-        // The comma is swapped for a dot so "1,5" parses as 1.5 under the invariant culture, e.g.
-        // "1,5 stunden" → 90 minutes.
-        var n = double.Parse(m.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-        var u = m.Groups[2].Value;
-        // The unit is chosen by prefix: "sek" gives seconds, "st" covers stunden, stunde and std,
-        // and everything else (min, minute, minuten) gives minutes.
-        return u.StartsWith("sek") ? TimeSpan.FromSeconds(n) : u.StartsWith("st") ? TimeSpan.FromHours(n) : TimeSpan.FromMinutes(n);
+        // An unknown number word before "einhalb" ends the reading as well. If nothing usable is
+        // left, or the sum is zero ("0 minuten"), there is no duration at all.
+        return total > TimeSpan.Zero ? total : null;
+    }
+
+    /// <summary>
+    /// The amount in front of the unit, e.g. "1,5" → 1.5, "zweieinhalb" → 2.5, "dreiviertel" →
+    /// 0.75, "halben" → 0.5 and the "ein" forms → 1. Null when the word before "einhalb" is no
+    /// known number word.
+    /// </summary>
+    private static double? Amount(Match m)
+    {
+        // The comma is swapped for a dot so "1,5" parses as 1.5 under the invariant culture.
+        if (m.Groups[1].Success) return double.Parse(m.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        if (m.Groups[2].Success)
+        {
+            // "ein" itself is not in s_words, so "eineinhalb" is handled here.
+            var p = m.Groups[2].Value;
+            if (p.Equals("ein", StringComparison.OrdinalIgnoreCase)) return 1.5;
+            return s_words.TryGetValue(p, out var v) ? v + 0.5 : null;
+        }
+        var w = m.Groups[3].Value.ToLowerInvariant();
+        return w switch
+        {
+            "anderthalb" => 1.5,
+            "dreiviertel" => 0.75,
+            "viertel" => 0.25,
+            _ => w.StartsWith("halb") ? 0.5 : 1
+        };
     }
 }
